The network printing tests only ever print one sample order, and always in two copies. A ticket builder with the sample dish or drink fixed in its text would pass, and so would a sender that ignores the requested count and always sends two. Please make the tests cover one, two and three copies, an order whose dish or drink has a different name, and two different tickets sent one after the other to the same printer. The closed-port check should also cover more than one copy. Every existing check must stay.

The main printing test does two jobs. It builds a ticket and looks for the GBK bytes of an expected text in it, then sends the ticket over loopback and compares the received job with the ticket. Both halves are sound, but each runs on a single value of the input that matters most: the order record is always the same, and the copy count is always the literal 2.

The copy count is the clearer gap. The test calls Print with 2 and expects the ticket concatenated with itself. Suppose the sender ignores its third argument and writes the ticket twice every time. For a ticket of 300 bytes the printer receives 600, the expectation is 600, and all four rows pass. The name of the test promises "TimesCopies", yet nothing in it separates multiplying by the argument from doubling.

With the count as a theory argument, that same faulty sender fails at once. For one copy the expectation is 300 bytes and it delivers 600; for three copies the expectation is 900 and it still delivers 600. A correct sender meets all three. I run the three counts on type "1" only and leave the other types at 2, because the sender receives finished bytes and should have no reason to care which type produced them. A full cross of types and counts would add run time and little else.

The second gap is the order itself. Ticket() writes a fixed dish name and a fixed drink name, and the rows for "1", "3" and "wupin2" look for exactly those names. If a builder carried the sample name as fixed text, the search would still succeed. The only way to tell order data from fixed text is to change the data and see the output follow. Row "2" is different in kind: its expected text, 起菜单, is not one of the two names the record sets, so I leave it out of the renaming check.

The smallest way to vary the record is to give Ticket() two optional parameters whose defaults are today's names. A plain Ticket() then still yields the same dish and drink, so tests that call it without arguments keep their input. I considered having each test overwrite a key in the returned dictionary, which would also work, but it spreads the key names over the tests, and a mistyped key would quietly add a new entry and leave the old name in place. A parameter cannot go wrong like that.

The renaming test makes two assertions. With the dish set to 鱼香肉丝, a type "1" ticket has to contain the eight GBK bytes of that name, and it must not contain the eight bytes of 宫保鸡丁. The second assertion catches a builder that prints both the sample and the real value. I pass the new name for both parameters, so a single theory serves the kitchen types and the drink type without a branch on the type.

I choose names of four characters for the dish and two for the drink, the same lengths as the samples. That is deliberate. A long name might be wrapped or cut by the layout, and the bytes would then no longer sit next to each other, so the search could fail for a reason unrelated to this check. Keeping the lengths equal means the layout probably treats both names alike, and the test stays about content.

The search joins both arrays into comma-separated numbers and uses a string Contains. That now happens in several tests, so it belongs in one small helper, and the comment explaining the trick moves with it. The joined form is safe for these names: a GBK lead byte is always a three-digit number, so a match cannot begin in the middle of another number, and a two-digit trail byte cannot be the front of a longer one, since it is at least 64 and 640 is no byte. The DoesNotContain assertion relies on the same property.

Building a ticket also needs the item dictionary with print_iscode and the fixed number 00001234. I put those in a helper that takes the type and the order record, so the tests differ only in what they mean to vary. I also keep the order of calls: the ticket is built before the test asks for the GBK encoding, as today. If the production code is what makes that encoding available, turning the order round could break a test that runs first, so I would rather not disturb it.

One more property deserves a case. The header says that all copies must arrive as one job, but with one Print call per printer nothing shows that a second call gives a job of its own. The new test sends a first ticket in one copy, reads the job, then sends a different ticket in two copies and reads again. The first read must equal the first ticket alone, and the second read the second ticket twice. Reading between the sends avoids relying on any ordering inside the receiver. NextJob probably serves several connections, as its name suggests, but that still has to be checked. The test also asserts that the two tickets differ, since otherwise a stale job could go unnoticed.

The closed-port test has the same narrowness on the failure side, as it asks for a single copy. A sender that loops over copies could handle a failure on the first pass and lose it on a later one, returning true at the end. Making the count an argument with 1 and 3 covers that. The port is still taken from a listener that is stopped immediately, so each row gets its own closed port, and the expected result is false in both.

Nothing here needs a new import: Enumerable.Repeat and SelectMany come from System.Linq, which the test already depends on for Concat. For two copies, repeating and flattening gives the same array as concatenating the ticket with itself, so the existing expectation is kept and merely extended to other counts. The header comment gets a sentence on the renamed order and the separate jobs, so it goes on describing what is really checked.

@@ -1,7 +1,9 @@
 /*
  * Checks the printing path. PrintService.PrintType builds ticket bytes, which must contain the GBK
  * bytes of an expected text. PrintHelp.Print then sends them over TCP to a NetPrinter on loopback,
- * which must receive all copies as one job. Other tests cover a closed port, one new PDF from the
+ * which must receive all copies as one job, whatever the copy count. A renamed dish or drink must
+ * show up in the ticket in place of the sample name, and two tickets sent in turn must arrive as
+ * two jobs. Other tests cover a closed port, one new PDF from the
  * default system queue, GBK-width padding, and Code128 bars read back from pixels.
  */
 using System;
@@ -23,46 +25,96 @@
         /// <summary>
         /// Builds the order record that the ticket types read. The comma-listed keys get empty
         /// strings, so they are present but blank; the rest hold sample text, dates and integer
-        /// counts.
+        /// counts. A test can pass its own dish and drink names to tell order data from fixed text.
         /// </summary>
-        static Dictionary<string, object> Ticket()
+        static Dictionary<string, object> Ticket(string goods = "宫保鸡丁", string wupin = "红酒")
         {
             var info = new Dictionary<string, object>();
             foreach (string k in "cygoods_areaparent,cygoods_sizename,cygoods_pkgname,cygoods_method,cygoods_memo,wupinorder_memo,house_name".Split(','))
                 info[k] = "";
             info["gongxu_name"] = "热菜"; info["cygoods_areaname"] = "A08"; info["cygoods_areaname2"] = "A08";
             info["cygoods_adddate"] = "2024-10-01 12:30:00"; info["cygoods_renshu"] = 4; info["cygoods_serveway"] = 0;
-            info["cygoods_goodsname"] = "宫保鸡丁"; info["cygongxu_numbetrue"] = 2; info["cygoods_unitname"] = "份";
+            info["cygoods_goodsname"] = goods; info["cygongxu_numbetrue"] = 2; info["cygoods_unitname"] = "份";
             info["person_name"] = "张三"; info["store_name"] = "示例门店"; info["wupinorder_areaname"] = "V1";
-            info["wupin_name"] = "红酒"; info["member_name"] = "李四"; info["member_code"] = "13800138000";
+            info["wupin_name"] = wupin; info["member_name"] = "李四"; info["member_code"] = "13800138000";
             info["login_name"] = "王五"; info["login_name2"] = "赵六"; info["wupinorder_adddate"] = "2024-10-01 12:30:00";
             info["wupinorder_numberout"] = 1; info["wupinorder_numberjie"] = 2;
             return info;
         }
 
-        [Theory]
-        [InlineData("1", "宫保鸡丁")]
-        [InlineData("2", "起菜单")]
-        [InlineData("3", "宫保鸡丁")]
-        [InlineData("wupin2", "红酒")]
-        public void PrintType_Ticket_ArrivesAtPrinterByteForByte_TimesCopies(string type, string text)
+        /// <summary>Builds the ticket bytes of one type for the given order record.</summary>
+        static byte[] BuildTicket(string type, Dictionary<string, object> info)
         {
             var item = new Dictionary<string, object> { { "print_iscode", "1" } };
-            byte[] ticket = PrintService.PrintType(type, Ticket(), item, "00001234", "");
+            return PrintService.PrintType(type, info, item, "00001234", "");
+        }
+
+        /// <summary>
+        /// Joins bytes as comma-separated numbers, which lets a plain string Contains find a GBK
+        /// byte run inside a ticket.
+        /// </summary>
+        static string Numbers(byte[] bytes)
+        {
+            return string.Join(",", bytes);
+        }
+
+        /// <summary>The bytes of one job: the ticket, back to back, once per copy.</summary>
+        static byte[] Job(byte[] ticket, int copies)
+        {
+            return Enumerable.Repeat(ticket, copies).SelectMany(b => b).ToArray();
+        }
+
+        [Theory]
+        [InlineData("1", "宫保鸡丁", 1)]
+        [InlineData("1", "宫保鸡丁", 2)]
+        [InlineData("1", "宫保鸡丁", 3)]
+        [InlineData("2", "起菜单", 2)]
+        [InlineData("3", "宫保鸡丁", 2)]
+        [InlineData("wupin2", "红酒", 2)]
+        public void PrintType_Ticket_ArrivesAtPrinterByteForByte_TimesCopies(string type, string text, int copies)
+        {
+            byte[] ticket = BuildTicket(type, Ticket());
             byte[] gbk = Encoding.GetEncoding("gbk").GetBytes(text);
-            // Joining both arrays as comma-separated numbers lets a plain string Contains find the
-            // GBK byte run inside the ticket.
-            Assert.Contains(string.Join(",", gbk), string.Join(",", ticket));
+            Assert.Contains(Numbers(gbk), Numbers(ticket));
             using (var printer = new NetPrinter())
             {
-                Assert.True(PrintHelp.Print("127.0.0.1", printer.Port, 2, ticket));
+                Assert.True(PrintHelp.Print("127.0.0.1", printer.Port, copies, ticket));
                 // A copy count of 2 means the ticket arrives twice, back to back, in one job.
-                Assert.Equal(ticket.Concat(ticket).ToArray(), printer.NextJob());
+                Assert.Equal(Job(ticket, copies), printer.NextJob());
             }
         }
 
+        [Theory]
+        [InlineData("1", "宫保鸡丁", "鱼香肉丝")]
+        [InlineData("3", "宫保鸡丁", "鱼香肉丝")]
+        [InlineData("wupin2", "红酒", "米酒")]
+        public void PrintType_RenamedGoods_ReplacesSampleName(string type, string sample, string renamed)
+        {
+            byte[] ticket = BuildTicket(type, Ticket(renamed, renamed));
+            Encoding gbk = Encoding.GetEncoding("gbk");
+            Assert.Contains(Numbers(gbk.GetBytes(renamed)), Numbers(ticket));
+            Assert.DoesNotContain(Numbers(gbk.GetBytes(sample)), Numbers(ticket));
+        }
+
         [Fact]
-        public void Print_UnreachablePrinter_ReturnsFalse()
+        public void Print_TwoTicketsInTurn_ArriveAsTwoJobs()
+        {
+            byte[] first = BuildTicket("1", Ticket());
+            byte[] second = BuildTicket("1", Ticket("鱼香肉丝"));
+            Assert.NotEqual(first, second);
+            using (var printer = new NetPrinter())
+            {
+                Assert.True(PrintHelp.Print("127.0.0.1", printer.Port, 1, first));
+                Assert.Equal(first, printer.NextJob());
+                Assert.True(PrintHelp.Print("127.0.0.1", printer.Port, 2, second));
+                Assert.Equal(Job(second, 2), printer.NextJob());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Print_UnreachablePrinter_ReturnsFalse(int copies)
         {
             // Port 0 lets the OS pick a free port. Stopping the listener at once leaves that port
             // closed, so the connection fails and Print must return false.
@@ -70,7 +122,7 @@
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            Assert.False(PrintHelp.Print("127.0.0.1", port, 1, PrintService.PrintTest()));
+            Assert.False(PrintHelp.Print("127.0.0.1", port, copies, PrintService.PrintTest()));
         }
 
         [Fact]
